A lane change always takes ten frames, so on a fast device it finishes almost at once and on a slow one it drags. Designers want to be able to set the lane change duration in seconds, while scenes that set nothing keep today's feel.

When a swipe starts a move, `Update` eases `carParent`'s y toward `linePosition[endLinePos]`. On each frame it adds a fixed 0.1 to `timer` and snaps to the lane once `timer` reaches 1. The move length is therefore a number of frames, not an amount of time. At 60 fps the ten steps take about 0.167 s. At 30 fps they take about 0.333 s. While the move runs, `isChange` blocks further swipes, so on slow devices the player is also locked out for longer. The comment above the block admits this.

I want an optional public field, `laneChangeDuration`, given in seconds. When it is above zero, `timer` grows by `Time.deltaTime / laneChangeDuration` each frame. Otherwise it keeps the old 0.1 step. The default of 0 keeps every existing scene the same; the scene setup code that builds this controller never sets the field. I am not moving the step into `FixedUpdate`. That would make it frame-independent but would tie it to the physics rate, which is just as arbitrary, and the lerp reads the transform that `Update` writes. I am also keeping the lerp-from-current-y easing and the final snap. The snap already absorbs any overshoot when one long frame pushes `timer` past 1, and `Mathf.Lerp` clamps its t anyway.

Edge cases. With a positive duration and `Time.timeScale` at 0, the move freezes mid-lane, because `deltaTime` is zero. With the frame-based default it keeps going. Freezing seems right for a paused game. A very small duration finishes in one frame through the snap. A negative value falls back to the frame step, since the check is `> 0`. The comment above the block has to describe both modes.

Example with a duration of 0.25: at 60 fps each step is about 0.0167 / 0.25 ≈ 0.067, so the move takes about 15 frames, or 0.25 s. At 30 fps each step is about 0.133, so it takes about 8 frames, which is still about 0.25 s. With the duration left at 0, both cases behave as today: ten frames of 0.1. A test should confirm that a default-configured controller still snaps on the tenth frame. It should also confirm that with a duration set, the total time to finish matches it within a frame across different delta times.

@@ -14,6 +14,10 @@
 	public Vector2 velocity;
 	public float smoothTime = 0.1f;
 	public float[] linePosition;
+	/// <summary>
+	/// Length of a lane change in seconds. Zero or less keeps the fixed ten-frame move.
+	/// </summary>
+	public float laneChangeDuration = 0f;
 	/// <summary>
 	/// carOnThisLine is the current lane (0–2, starting at 1); endLinePos is the linePosition index
 	/// the running move heads for.
@@ -100,15 +104,19 @@
 		}
 		if (isChange) {
 
-						// timer grows by 0.1 per frame, so a move takes about ten frames whatever
-						// the frame time. Lerping from the current y each frame eases it out, and
-						// the final snap sets the exact lane y.
+						// By default timer grows by 0.1 per frame, so a move takes about ten frames
+						// whatever the frame time. With laneChangeDuration above zero it grows by the
+						// frame's share of that many seconds instead. Lerping from the current y each
+						// frame eases it out, and the final snap sets the exact lane y.
 						if (timer < 1) {
 								carParent.transform.position = new Vector3 (carParent.transform.position.x, Mathf.Lerp (carParent.transform.position.y, linePosition [endLinePos], timer), 0);
 
 						}
 
-						timer += 0.1f;
+						if (laneChangeDuration > 0)
+								timer += Time.deltaTime / laneChangeDuration;
+						else
+								timer += 0.1f;
 						if (timer >= 1) {
 				carParent.transform.position=new Vector3(carParent.transform.position.x,linePosition[endLinePos],0);
 								timer = 0;
